Adding or deleting a study record from the back office leaves the parent ProTrainGrade row untouched, so its attendance count and total hours no longer match the sessions that exist. Back-office corrections should bring both figures up to date straight away, including down to zero when the last session is deleted. Completion status and the lesson update time must not change because of such a correction.

OpeateProTrainInsertGradeDetail adds the record it receives, saves, logs, and stops there; its own comment says that the parent totals are not recalculated, unlike in OpeateProTrainGradeDetail. DelProTrainGradeDetailById has the same gap: it removes the row, logs and saves, and nothing in that block touches ProTrainGrade. AttendTimes and AttendHour on the parent are derived figures, so after either operation they describe a set of sessions that no longer exists. They probably stay wrong until the learner next saves from the player, which may never happen for a finished course.

Take grade 9 with sessions of 2 and 3 hours and stored totals of 2 and 5. If an administrator deletes the 3-hour session, the row goes but the parent still says 2 and 5; with the recalculation it says 1 and 2. If an administrator instead adds a 4-hour session, the parent today stays at 2 and 5, and afterwards it holds 3 and 9.

I prefer recomputing from the detail rows to adding or subtracting the one session's hours. A delta would preserve any drift that past corrections have already left behind, whereas a count and sum repair it the next time the grade is touched. Both methods need the same statement, so one private helper serves them. I don't route these operations through OpeateProTrainGradeDetail, because that is the player's save: KJSController and OnLineTrainController call it with a StatusCode, and a back-office correction is not a viewing. The helper therefore sets only the two totals and leaves the completion status and LessonUpdateTime alone.

The order matters: the recalculation has to come after SaveChanges in both methods, or the query would still see the old set of rows. For a delete I read TrainGradeId before calling Remove, so the value doesn't depend on what the context does to a removed entity. Deleting the last session makes SUM return NULL, so the hours need ISNULL to end at 0 next to a count of 0. A record without a grade id is passed as DBNull, which matches no parent, so an insert or delete that works today isn't broken by a missing parameter value. The helper takes the id as object, which keeps it independent of the property's exact numeric type.

The save and the recalculation are two separate commands. If the second fails on delete, the catch reports an error although the row is already gone; on insert, a SQL failure propagates, since only validation exceptions are caught there. I accept that, because the next recalculation for the same grade corrects the totals. A test should pin down the totals after an added session, after one of two is deleted, and after the last is deleted, and should check that another grade's row, the completion status and LessonUpdateTime are unchanged. Deleting an unknown id should still return its error result without touching any totals.

@@ -93,10 +93,11 @@
                 using (EntityHrContainer context = new EntityHrContainer())
                 {
                     // The record is inserted exactly as passed in; unlike
-                    // OpeateProTrainGradeDetail, no BeginTime is set and the parent ProTrainGrade
-                    // totals are not recalculated.
+                    // OpeateProTrainGradeDetail, no BeginTime is set. The parent ProTrainGrade
+                    // totals are recalculated once the new row is saved.
                     context.ProTrainGradeDetail.Add(proTrainGradeDetail);
                     context.SaveChanges();
+                    RefreshTrainGradeTotals(context, proTrainGradeDetail.TrainGradeId);
                 }
                 // Logging runs after SaveChanges and after the context is disposed, so the logged
                 // Id is the value the record holds after the save.
@@ -196,6 +197,23 @@
         }
 
         /// <summary>
+        /// 后台增删学习记录后，重新计算学习次数和总学时
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="trainGradeId"></param>
+        private static void RefreshTrainGradeTotals(EntityHrContainer context, object trainGradeId)
+        {
+            // Only the two totals are written; completion status and LessonUpdateTime belong to
+            // the player. SUM over no rows is NULL, so the hours fall back to 0.
+            var sql = @"UPDATE ProTrainGrade SET
+                AttendTimes=(SELECT COUNT(*) FROM ProTrainGradeDetail WHERE ProTrainGradeDetail.TrainGradeId=ProTrainGrade.TrainGradeId),
+                AttendHour=ISNULL((SELECT SUM(AttendHour) FROM ProTrainGradeDetail WHERE ProTrainGradeDetail.TrainGradeId=ProTrainGrade.TrainGradeId),0)
+                WHERE TrainGradeId=@TrainGradeId";
+            // A record without a grade id matches no parent row.
+            context.Database.ExecuteSqlCommand(sql, new SqlParameter("@TrainGradeId", trainGradeId ?? DBNull.Value));
+        }
+
+        /// <summary>
         /// 后台删除学习集合
         /// </summary>
         /// <param name="id"></param>
@@ -216,12 +234,16 @@
                         result.Message = string.Format("未找到记录，或该记录已删除！");
                         return result;
                     }
+                    // Read before Remove, for the recalculation after the save.
+                    object trainGradeId = dl.TrainGradeId;
                     context.ProTrainGradeDetail.Remove(dl);
                     HgPermission actionpermission = FrameworkCacheStrategy.PermissionCache.GetPermissionByAction(userOperator.Controller, userOperator.Action);
                     OperateLogBiz.SubmitCreateOperateLog(userOperator.User.UserId, userOperator.User.RealName, "删除信息：" + dl.Id, actionpermission == null ? "" : actionpermission.PermissionCode, dl.Id.ToString(), "ProTrainGradeDetail", "");
-                    // The row is removed only by this SaveChanges; any exception here or above is
-                    // caught and its message returned in the result.
+                    // The row is removed only by this SaveChanges, so the parent totals are
+                    // recalculated after it; any exception in this block is caught and its
+                    // message returned in the result.
                     context.SaveChanges();
+                    RefreshTrainGradeTotals(context, trainGradeId);
                 }
             }
             catch (Exception ex)
